The notice banner at the top of the main window has no way to be closed. On the login and parent home screens it shows whatever message the parent session holds, such as an error from a failed settings change, and it stays there through every refresh until something else overwrites it. A parent who has read the message has to keep looking at it. The banner should carry a small close control, and Escape should clear it as well. Once cleared it should stay gone until a new message arrives, and it should take no space while hidden.

Today the banner is a single `Label`, `_banner`, created once in the constructor through `Tone` with empty text. `RefreshView` keeps it alive when it swaps cards: it disposes every control in `_column` except `_banner`, clears the column, then adds `_banner` and the new card's view. At the end of every refresh, whether the card was rebuilt or only updated, it reads `_ctx.Parent?.Banner` on the `Login` and `ParentHome` routes and passes the result, or an empty string, to `Tone`. `Tone` hides the label when the text is empty. So the banner's life is tied to the parent session's `Banner` value, and nothing in this form ever clears that value.

The message is set from elsewhere. The settings code, for example, assigns `p.Banner = e.Message` when an API call fails and then calls `RefreshView`. The banner then keeps showing the error on the family screen through every later refresh, including the ones the card's own actions trigger, until some other code happens to assign a new message. The user has no way to say they have seen it.

I want the banner to be dismissible in two ways: with a small close link next to it, and with the Escape key. Dismissing should stick, so the next `RefreshView` must not bring the same text back. The text comes from `Parent.Banner`, so the honest place to clear it is there. Setting it to an empty string works whether the property is declared nullable or not, and `RefreshView` already turns empty text into a hidden label. The settings code shows that the property can be assigned from the form's side. After clearing it I call `RefreshView`, which re-tones the label with empty text and hides it.

I considered remembering the dismissed text in a field on the form and suppressing the banner while `Parent.Banner` equals it. That leaves the session untouched, but it fails on a real case. If the same API error happens twice, the settings code assigns the same message again, and a text-based suppression would hide the second one too. Clearing the source avoids that: a new failure writes the message back and it shows again.

For the close control I reuse the file's own `Link` helper, which already gives a coral, transparent `LinkLabel` with a click callback. I use the plain "✕" glyph as its text so I don't need a translation key that `DesktopText` may not have. To put the link beside the label I wrap both in a row built with the existing `Row` helper and keep that row in a new readonly field, `_bannerRow`. `Row` sets its own vertical margin of 4 and the label already has one from `Tone`, so I reset the row's margin to empty to keep the spacing the banner has today.

Because the row now stands in the column instead of the bare label, `RefreshView` has to keep and re-add `_bannerRow` instead of `_banner`. The disposal loop compares each control against `_bannerRow`, so the row, and with it the label and the link, survive every card swap just as the label alone does now. The comment above that loop has to say the same.

Hiding needs care. `Tone` hides the label when the text is empty, but the row would still be on screen holding a lone "✕" link. So the row's visibility has to follow the text as well. I must not copy it from `_banner.Visible`, because the `Visible` getter in WinForms reports effective visibility: once the row is hidden, the label reads as invisible no matter what was assigned to it, and the row could never come back. I derive it from the text instead, `_banner.Text.Length > 0`, right after the `Tone` call in `RefreshView`. The row also starts with `Visible = false` in the constructor, since the banner starts empty.

For Escape I turn on `KeyPreview` and override `OnKeyDown`, which lets the form see the key before the focused text box does. I chose this over `ProcessCmdKey` because that override takes a `Message` parameter, and with `TalneTec.Core` imported I would rather not risk a name clash over that type. The handler acts only when the key is a bare Escape and the banner actually has text. Then it marks the event handled, suppresses the key press, and dismisses. In every other case it falls through to `base.OnKeyDown`, so Escape behaves as before on routes without a banner or when the banner is empty. I check `_banner.Text` rather than a `Visible` property for the same effective-visibility reason. `RefreshView` sets the text to empty on every other route, so the text tells me reliably whether the banner is up.

Here is an example. On the `ParentHome` route with `Parent.Banner` holding "Network error", every refresh today calls `Tone(_banner, "Network error", Info)`. The label shows, and pressing Escape or clicking anywhere changes nothing. With the change, the row shows the label and the ✕ link. Pressing Escape or clicking the link sets `Parent.Banner` to "", and `RefreshView` then calls `Tone(_banner, "", Info)`. The label hides, and `_bannerRow.Visible` becomes false because the text length is 0. If the settings code later writes "Network error" again, the next refresh finds non-empty text and shows the row once more.

Another example is the `Child` route. There `banner` is null regardless of the session, `Tone` receives "", and the row stays hidden. Escape finds empty text, so the handler leaves the key to the base implementation. Nothing changes for the child card.

Some edge cases. If `_ctx.Parent` is null while the banner is shown, which shouldn't happen since the text comes from it, the dismiss does nothing but still refreshes, and that refresh will show whatever the route yields. Clicking the link moves focus to it, and hiding a focused control is harmless in WinForms. The label keeps its `MaximumSize` width of 620 from `Tone`, so a long message plus the link can make the row slightly wider than 620. `Center` positions the column from its actual width, so the layout stays centred. `Tone` itself is unchanged, so the child card's use of it for its note behaves as before.

Other parts of the program probably need no change. `TrayContext` still constructs the form, calls `RefreshView` and forwards `Tick`, and the partial card builders keep using `Row`, `Link`, `Stack` and `Tone` unchanged. The test that disposes the form still works, because the row and link are ordinary child controls disposed with it. The class summary gets one sentence saying the banner can be closed.

A test should pin down the following. After `Parent.Banner` is set and the view refreshed on `ParentHome`, the banner row is shown. Invoking the dismiss link, or sending Escape to the form, empties `Parent.Banner` and hides the row. A following `RefreshView` keeps it hidden. Assigning a message again brings the row back. On the `Child` route, Escape leaves `Parent.Banner` as it was.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The window TrayContext shows and hides: one card at a time on a DepthPanel, chosen by
-/// <see cref="TrayContext.Route"/>. Closing it only hides it to the tray.
+/// <see cref="TrayContext.Route"/>. Closing it only hides it to the tray. The notice banner above the
+/// card can be closed with its ✕ link or with Escape.
 /// </summary>
 public sealed partial class MainForm : Form
 {
@@ -17,6 +18,8 @@
     private readonly DepthPanel _canvas;
     private readonly FlowLayoutPanel _column;
     private readonly Label _banner;
+    /// <summary>The banner with its dismiss link beside it; shown only while the banner has text.</summary>
+    private readonly FlowLayoutPanel _bannerRow;
     private Screen? _shown;
     private Card? _card;
 
@@ -32,6 +35,10 @@
         _canvas = new DepthPanel { Dock = DockStyle.Fill, AutoScroll = true };
         _column = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BackColor = Color.Transparent, Padding = new Padding(0, 16, 0, 24) };
         _banner = Tone(new Label(), "", UiBannerKind.Info);
+        _bannerRow = Row(_banner, Link("✕", DismissBanner));
+        _bannerRow.Margin = Padding.Empty; // the label already carries the banner's spacing
+        _bannerRow.Visible = false;        // the banner starts empty
+        KeyPreview = true;                 // Escape reaches the form before the focused control
         _canvas.Controls.Add(_column);
         _canvas.Resize += (_, _) => Center();
         _column.SizeChanged += (_, _) => Center();
@@ -58,6 +65,30 @@
             return;
         }
         base.OnFormClosing(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape closes the banner while it shows text. In every other case the key goes on to the
+        // focused control as before.
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && _banner.Text.Length > 0)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DismissBanner();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Clears the parent's banner message and refreshes. The message is cleared where it is kept, so
+    /// later refreshes do not bring it back; the next message set there shows again.
+    /// </summary>
+    private void DismissBanner()
+    {
+        if (_ctx.Parent is { } parent) parent.Banner = "";
+        RefreshView();
     }
 
     /// <summary>Shows the card for the current route, or refreshes the one that is up in place.</summary>
@@ -82,11 +113,11 @@
             };
             _canvas.ChildMode = route == Screen.Child;
             _column.SuspendLayout();
-            // The banner lives as long as the form, so it is kept. Every other control is
-            // disposed.
-            foreach (Control c in _column.Controls.Cast<Control>().ToList()) if (c != _banner) c.Dispose();
+            // The banner row (banner and dismiss link) lives as long as the form, so it is kept.
+            // Every other control is disposed.
+            foreach (Control c in _column.Controls.Cast<Control>().ToList()) if (c != _bannerRow) c.Dispose();
             _column.Controls.Clear();
-            _column.Controls.Add(_banner);
+            _column.Controls.Add(_bannerRow);
             _column.Controls.Add(_card.View);
             _column.ResumeLayout();
             // A newly built card starts scrolled to the top.
@@ -97,6 +128,9 @@
         // route the banner is hidden.
         var banner = route is Screen.Login or Screen.ParentHome ? _ctx.Parent?.Banner : null;
         Tone(_banner, banner ?? "", UiBannerKind.Info);
+        // The row follows the text, not _banner.Visible: that reads false whenever the row itself
+        // is hidden, so the row could never come back.
+        _bannerRow.Visible = _banner.Text.Length > 0;
         Center();
     }
 
